A participant object can be started or continued more than once, for example when a course is restarted or a stored training is picked up again. Today only part of it is cleared when that happens. The statistics keep counting values from the earlier run. A user who already finished still counts as at the end and keeps the old finish time. Pass times, rower speeds and the half-run cool-down phase are carried over. A second start also re-creates the old training record. Each start or continue should begin a clean run, so averages, rankings and the stored record describe only that run.

The participant class keeps three kinds of state. The first is set up once: user, device, course info, memory slot, gear set, weight, line index and online identity. The second belongs to one run: the data points, cool-down phases, statistics, rower speed queue, pass times, finish flag and sample clock. The third is the pass-to-pass flags the controller flips while the training runs. The constructor creates the second kind. After that, only the sample clock is ever put back. startTraining only fills in the training record and the course info and restarts the sample clock. continueTraining clears the data list and the cool-down list and restarts the sample clock, but nothing else.

That gap matters as soon as one participant goes through more than one run. continueTraining empties `_data` and then reloads the stored points through addToStatistics. But every `AvMinMax` still holds what it had before. Say a user ran 600 points at 150 W and then continues a stored training of 300 points at 100 W. `_data` ends up with 300 entries, but PowerAvMinMax has seen 900 values. Its average comes out at about 133 W instead of 100 W, assuming AvMinMax averages plainly, which it probably does. The ranking and value display read those averages. They show a number that matches neither run.

The finish state has the same problem. endTraining sets IsAtEnd and FinishTime, and nothing clears them again. The rankings copy IsAtEnd into the ranking's Finished flag and use FinishTime as the leader's time. So a participant who finished once and is started again shows as finished from the first pass, with the old time. TimeDist keeps the pass times of the old run, so the studio time gaps mix two runs. RowerSpeedAverage keeps the last old speeds, so the first smoothed speeds of the new run are pulled toward the old ones. CoolDownValue can still be a phase that was set up but never appended. TimeDiff keeps the last old interval until the first new sample arrives.

startTraining has one more flaw. It writes the course fields into `_training` and calls create on it. The object in `_training` is the one made by the constructor, or the one handed in by an earlier continueTraining. On a second start, the same Training object, already stored, gets new course fields and a second create. What that does depends on the database layer. In any case the new run either overwrites the old record or shares an object with it. The method's own summary promises a new training, which is the right behaviour.

I want one place that knows what a run consists of. Both entry points should go through it. So I take the initialisation out of the constructor and put it in a private resetRun. It clears `_data` and `_coolDowns`, sets LastTrainingData to null, gives CoolDownValue a new TrainingCoolDown, builds fresh statistics, and empties RowerSpeedAverage and TimeDist. It also clears IsAtEnd, sets FinishTime back to its default, zeroes TimeDiff and restarts `_lastDataTime`. The constructor calls it once the lists exist. startTraining and continueTraining call it first.

For the statistics I build new `AvMinMax` objects in a small helper, resetStatistics, instead of relying on some clearing method whose existence I would have to guess. The properties have private setters, so that is allowed. The one special setting, `ExcludeValue = 0` on PulseAvMinMax, moves into the helper with its comment. That keeps a lost pulse contact out of the pulse average in every run, not just the first. Callers probably read the statistics through the properties on every pass, so swapping the objects is safe.

TimeDist and RowerSpeedAverage are different. The ranking code may well keep a reference to the list between passes. So I clear them in place rather than replacing them. The constructor still creates them, just before it calls resetRun, so the first reset finds them ready.

The new record on a second start needs care. I could always assign a fresh Training at the top of startTraining. But the controller might set something on TrainingRecord between construction and the start. That is probably rare, but it would be lost silently. So I add a private flag, `_recordUsed`. It is set by startTraining and by continueTraining. startTraining replaces `_training` only when the flag is already set. The first start of a new participant therefore stores the same object it does today. Any later start gets its own record and leaves the old stored one as it was.

I deliberately leave out the race deltas (TimeDeltaSet, TimeDelta, EnergyDelta, DistanceDelta), the pulse flags, the range clock and the countdown flag. The main loop sets these when a countdown ends or a pulse arrives, and probably around the start itself. Clearing them inside startTraining could wipe a value the controller has just set. The same goes for iUser, iOpt, UsedGearSet, UsedWeight, AlternateLineIndex, the online index and user ID, and StudioPlace. Those describe how the participant was set up, not the run. The target pulse controller and the treadmill power calculator also stay as they are, since they may be configured from outside.

continueTraining gets slightly simpler. resetRun already empties `_data` and `_coolDowns`, so the two separate Clear calls go away. Then the stored points are counted and the stored cool-down phases appended, as before. The course info update and the final restart of `_lastDataTime` stay unchanged in both methods. In startTraining the clock is still set after create and update, so the database time does not end up in the first TimeDiff.

Now the example under the new code. A participant finished a first run with 600 points at 150 W, IsAtEnd true and ten TimeDist entries, and then continues a stored training of 300 points at 100 W. The result is 300 data points, a power average of 100 W over 300 values, IsAtEnd false, an empty TimeDist and an empty rower queue. The only cool-down phases are the stored ones. A second startTraining on the same participant gives a new Training carrying the course ID, type, device ID, weight and age. The first record keeps its points. A brand-new participant started once behaves as before: empty lists, fresh statistics with pulse 0 excluded, and the constructor's record.

Edge cases: a stored training with no points leaves LastTrainingData null after continueTraining, where today it would keep a point from the old run. A pacer goes through the same reset. It stores nothing either way, so only its in-memory run is cleared. deleteTraining does not change. After a deletion the flag is still set, so a following start gets a new record instead of reusing the deleted one.

The doc comments change with the behaviour. The class summary says that starting or continuing begins a new run. The summaries of startTraining and continueTraining say what is dropped. A short comment at the pass state says which two values belong to the run and which are left to the controller. A test should check three things. Continuing after a finished run gives averages over the loaded points only, with IsAtEnd false. The pulse statistics still skip zero after a reset. A second startTraining hands out a Training object different from the first, while the first start of a new participant keeps the constructor's record.

@@ -17,7 +17,8 @@
     /// One participant of the running training: the user, the device, the stored training record
     /// with its data points and cool-down phases, the running statistics and the per-user state
     /// the controller keeps between passes. A pacer (IsGhost) replays an old training and stores
-    /// nothing.
+    /// nothing. Starting or continuing a training begins a new run: the points, cool-down phases,
+    /// statistics, pass times and finish of an earlier run on this participant are dropped.
     /// </summary>
     public class TrainingUser
     {
@@ -31,6 +32,8 @@
         private TargetPulseController _targetPulse;
         private TreadmillPower _treadmillPower;
         private DateTime _lastDataTime;
+        // set once the record is stored or continued; a later start needs a record of its own
+        private bool _recordUsed;
 
         public TrainingUser(User user, DeviceBase device, CourseInfo courseInfo, bool isGhost)
         {
@@ -43,11 +46,176 @@
             _coolDowns = new List<TrainingCoolDown>();
             _targetPulse = new TargetPulseController();
             _treadmillPower = new TreadmillPower(user, device);
-            _lastDataTime = DateTime.Now;
-
-            CoolDownValue = new TrainingCoolDown();
+
             TimeDist = new List<RaceUserTimeDist>();
             RowerSpeedAverage = new Queue<double>();
+            // data, cool-down phase, statistics and sample clock of a new participant
+            resetRun();
+
+            UsedGearSet = user.GearSet;
+            UsedWeight = user.Weight;
+            OnlinePlayerIndex = -1;
+            OnlineUserID = -1;
+        }
+
+        #region user, device, record
+
+        public User UserData { get { return _user; } }
+        public DeviceBase Device { get { return _device; } }
+        public CourseInfo CourseInfoData { get { return _courseInfo; } }
+        public bool IsGhost { get { return _isGhost; } }
+        public Training TrainingRecord { get { return _training; } }
+
+        /// <summary>
+        /// The data points of this training, in the order they were taken.
+        /// </summary>
+        public List<TrainingData> TrainingDataRecords { get { return _data; } }
+        public TrainingData LastTrainingData { get; private set; }
+
+        /// <summary>
+        /// The cool-down phases of this training; CoolDownValue is the phase being run.
+        /// </summary>
+        public List<TrainingCoolDown> TrainingCoolDownData { get { return _coolDowns; } }
+        public TrainingCoolDown CoolDownValue { get; private set; }
+
+        public TargetPulseController targetPulse() { return _targetPulse; }
+        public TreadmillPower TreadmillPowerCalculator { get { return _treadmillPower; } }
+
+        public GearSet UsedGearSet { get; set; }
+        public double UsedWeight { get; set; }
+
+        /// <summary>
+        /// Step of the power keys: the user's cross ergometer step on a cross ergometer, the
+        /// ergometer step otherwise.
+        /// </summary>
+        public int IncreasePower
+        {
+            get { return _device.IsCrossErgometer ? _user.IncreaseCrossPower : _user.IncreaseErgoPower; }
+        }
+
+        public double IncreaseSpeed { get { return _user.IncreaseSpeed; } }
+
+        // memory slot and option the device was started with
+        public int iUser { get; set; }
+        public int iOpt { get; set; }
+
+        #endregion
+
+        #region statistics
+
+        public AvMinMax PowerAvMinMax { get; private set; }
+        public AvMinMax SpeedAvMinMax { get; private set; }
+        public AvMinMax RpmAvMinMax { get; private set; }
+        public AvMinMax GradeAvMinMax { get; private set; }
+        public AvMinMax PulseAvMinMax { get; private set; }
+        public AvMinMax SPMAvMinMax { get; private set; }
+        public AvMinMax AvPowerAvMinMax { get; private set; }
+        public AvMinMax MaxPowerAvMinMax { get; private set; }
+
+        /// <summary>
+        /// The last five rower speeds (km/h) for the smoothed speed.
+        /// </summary>
+        public Queue<double> RowerSpeedAverage { get; private set; }
+
+        /// <summary>
+        /// Time and distance of every pass, for the time gaps of the studio ranking.
+        /// </summary>
+        public List<RaceUserTimeDist> TimeDist { get; private set; }
+
+        #endregion
+
+        #region state between passes
+
+        // IsAtEnd and FinishTime belong to the run and are cleared when a training is started or
+        // continued; the other flags are set by the controller around the start
+        public bool IsAtEnd { get; private set; }
+        public DateTime FinishTime { get; private set; }
+        public bool DeviceWasStopped { get; set; }
+        public bool WasInRecovery { get; set; }
+        public bool MenuFunction { get; set; }
+        public bool CountDownEnded { get; set; }
+
+        public bool HasPulse { get; set; }
+        public bool PulseOn { get; set; }
+        public int LastPulseValue { get; set; }
+        public long LastPulseChange { get; set; }
+        public bool MaxPulseSoundPlayed { get; set; }
+        public bool FirstOverTargetPulse { get; set; }
+        public bool FirstTargetRPMArea { get; set; }
+        public bool TargetPulseReached { get; set; }
+        public bool IPNSlotIncreased { get; set; }
+
+        public bool InRange { get; set; }
+        public long RangeClock { get; set; }
+        public long RangeTimeout { get; set; }
+
+        // values taken when a race countdown ended, so the race counts from zero
+        public bool TimeDeltaSet { get; set; }
+        public int TimeDelta { get; set; }
+        public int EnergyDelta { get; set; }
+        public double DistanceDelta { get; set; }
+
+        public int AlternateLineIndex { get; set; }
+        public int OnlinePlayerIndex { get; set; }
+        public long OnlineUserID { get; set; }
+        public int StudioPlace { get; set; }
+
+        /// <summary>
+        /// Seconds between the last two device samples (set by calculateTimeDiff).
+        /// </summary>
+        public double TimeDiff { get; private set; }
+
+        /// <summary>
+        /// Seconds since the last device sample.
+        /// </summary>
+        public double PassiveTimeDiff
+        {
+            get { return (DateTime.Now - _lastDataTime).TotalSeconds; }
+        }
+
+        /// <summary>
+        /// Called when the device has a new sample.
+        /// </summary>
+        public void calculateTimeDiff()
+        {
+            DateTime now = DateTime.Now;
+            TimeDiff = (now - _lastDataTime).TotalSeconds;
+            _lastDataTime = now;
+        }
+
+        #endregion
+
+        #region run reset
+
+        /// <summary>
+        /// Puts everything that belongs to one run back to the state of a new participant: the
+        /// data points and the last one, the cool-down phases and the phase being set up, the
+        /// statistics, the rower speeds, the pass times, the finish and the sample clock.
+        /// Set-up values (device memory slot and option, gear set, weight, line, online
+        /// identity, studio place) are kept; the race deltas and the pulse, range and countdown
+        /// flags are left to the controller, which sets them around the start.
+        /// </summary>
+        private void resetRun()
+        {
+            _data.Clear();
+            LastTrainingData = null;
+            _coolDowns.Clear();
+            CoolDownValue = new TrainingCoolDown();
+            resetStatistics();
+            // cleared in place, the rankings may keep the lists between passes
+            RowerSpeedAverage.Clear();
+            TimeDist.Clear();
+            IsAtEnd = false;
+            FinishTime = default(DateTime);
+            TimeDiff = 0;
+            _lastDataTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// New, empty statistics for all values of a data point.
+        /// </summary>
+        private void resetStatistics()
+        {
             PowerAvMinMax = new AvMinMax();
             SpeedAvMinMax = new AvMinMax();
             RpmAvMinMax = new AvMinMax();
@@ -58,134 +226,6 @@
             MaxPowerAvMinMax = new AvMinMax();
             // no reading (pulse contact lost) is not counted in the pulse statistics
             PulseAvMinMax.ExcludeValue = 0;
-
-            UsedGearSet = user.GearSet;
-            UsedWeight = user.Weight;
-            OnlinePlayerIndex = -1;
-            OnlineUserID = -1;
-        }
-
-        #region user, device, record
-
-        public User UserData { get { return _user; } }
-        public DeviceBase Device { get { return _device; } }
-        public CourseInfo CourseInfoData { get { return _courseInfo; } }
-        public bool IsGhost { get { return _isGhost; } }
-        public Training TrainingRecord { get { return _training; } }
-
-        /// <summary>
-        /// The data points of this training, in the order they were taken.
-        /// </summary>
-        public List<TrainingData> TrainingDataRecords { get { return _data; } }
-        public TrainingData LastTrainingData { get; private set; }
-
-        /// <summary>
-        /// The cool-down phases of this training; CoolDownValue is the phase being run.
-        /// </summary>
-        public List<TrainingCoolDown> TrainingCoolDownData { get { return _coolDowns; } }
-        public TrainingCoolDown CoolDownValue { get; private set; }
-
-        public TargetPulseController targetPulse() { return _targetPulse; }
-        public TreadmillPower TreadmillPowerCalculator { get { return _treadmillPower; } }
-
-        public GearSet UsedGearSet { get; set; }
-        public double UsedWeight { get; set; }
-
-        /// <summary>
-        /// Step of the power keys: the user's cross ergometer step on a cross ergometer, the
-        /// ergometer step otherwise.
-        /// </summary>
-        public int IncreasePower
-        {
-            get { return _device.IsCrossErgometer ? _user.IncreaseCrossPower : _user.IncreaseErgoPower; }
-        }
-
-        public double IncreaseSpeed { get { return _user.IncreaseSpeed; } }
-
-        // memory slot and option the device was started with
-        public int iUser { get; set; }
-        public int iOpt { get; set; }
-
-        #endregion
-
-        #region statistics
-
-        public AvMinMax PowerAvMinMax { get; private set; }
-        public AvMinMax SpeedAvMinMax { get; private set; }
-        public AvMinMax RpmAvMinMax { get; private set; }
-        public AvMinMax GradeAvMinMax { get; private set; }
-        public AvMinMax PulseAvMinMax { get; private set; }
-        public AvMinMax SPMAvMinMax { get; private set; }
-        public AvMinMax AvPowerAvMinMax { get; private set; }
-        public AvMinMax MaxPowerAvMinMax { get; private set; }
-
-        /// <summary>
-        /// The last five rower speeds (km/h) for the smoothed speed.
-        /// </summary>
-        public Queue<double> RowerSpeedAverage { get; private set; }
-
-        /// <summary>
-        /// Time and distance of every pass, for the time gaps of the studio ranking.
-        /// </summary>
-        public List<RaceUserTimeDist> TimeDist { get; private set; }
-
-        #endregion
-
-        #region state between passes
-
-        public bool IsAtEnd { get; private set; }
-        public DateTime FinishTime { get; private set; }
-        public bool DeviceWasStopped { get; set; }
-        public bool WasInRecovery { get; set; }
-        public bool MenuFunction { get; set; }
-        public bool CountDownEnded { get; set; }
-
-        public bool HasPulse { get; set; }
-        public bool PulseOn { get; set; }
-        public int LastPulseValue { get; set; }
-        public long LastPulseChange { get; set; }
-        public bool MaxPulseSoundPlayed { get; set; }
-        public bool FirstOverTargetPulse { get; set; }
-        public bool FirstTargetRPMArea { get; set; }
-        public bool TargetPulseReached { get; set; }
-        public bool IPNSlotIncreased { get; set; }
-
-        public bool InRange { get; set; }
-        public long RangeClock { get; set; }
-        public long RangeTimeout { get; set; }
-
-        // values taken when a race countdown ended, so the race counts from zero
-        public bool TimeDeltaSet { get; set; }
-        public int TimeDelta { get; set; }
-        public int EnergyDelta { get; set; }
-        public double DistanceDelta { get; set; }
-
-        public int AlternateLineIndex { get; set; }
-        public int OnlinePlayerIndex { get; set; }
-        public long OnlineUserID { get; set; }
-        public int StudioPlace { get; set; }
-
-        /// <summary>
-        /// Seconds between the last two device samples (set by calculateTimeDiff).
-        /// </summary>
-        public double TimeDiff { get; private set; }
-
-        /// <summary>
-        /// Seconds since the last device sample.
-        /// </summary>
-        public double PassiveTimeDiff
-        {
-            get { return (DateTime.Now - _lastDataTime).TotalSeconds; }
-        }
-
-        /// <summary>
-        /// Called when the device has a new sample.
-        /// </summary>
-        public void calculateTimeDiff()
-        {
-            DateTime now = DateTime.Now;
-            TimeDiff = (now - _lastDataTime).TotalSeconds;
-            _lastDataTime = now;
         }
 
         #endregion
@@ -194,10 +234,18 @@
 
         /// <summary>
         /// Stores a new training of the user on the course and makes it the course's last
-        /// training.
+        /// training. A participant who has run before gets a new record, starts with empty data
+        /// points, cool-down phases, statistics and pass times and is no longer at the end.
         /// </summary>
         public void startTraining(Course course)
         {
+            resetRun();
+            if (_recordUsed)
+            {
+                // the old record stays as it was stored; the new run must not write into it
+                _training = new Training();
+            }
+            _recordUsed = true;
             _training.CourseID = course.ID.ToString();
             _training.CourseType = course.CourseType;
             _training.DeviceID = _device.getCurrentDeviceID();
@@ -213,18 +261,19 @@
         }
 
         /// <summary>
-        /// Carries on with a stored training: its points and cool-down phases are loaded and
-        /// counted in the statistics, new points are added to it.
+        /// Carries on with a stored training: whatever an earlier run left on this participant is
+        /// dropped, the training's points and cool-down phases are loaded and its points counted
+        /// in the statistics, new points are added to it.
         /// </summary>
         public void continueTraining(Training training)
         {
+            resetRun();
             _training = training;
-            _data.Clear();
+            _recordUsed = true;
             foreach (TrainingData td in training.getPoints())
             {
                 addToStatistics(td);
             }
-            _coolDowns.Clear();
             _coolDowns.AddRange(training.getCoolDownValues());
 
             _courseInfo.LastTraining = _training;
